The limit fact only checks the full state. It fills special-day lists, time ranges and groups to the central's sizes and asserts that each list form disables Add. Nothing shows that Add stays available while one slot is still free, so a form that disables the button one entry too early would pass. Nor is the last slot ever filled through a form. The limits are also bare numbers in a loop. Please cover the boundary: one short of each limit Add must stay enabled, and filling the last group through its form must make the list full. Ordinary small lists elsewhere should keep Add enabled.

The limit fact today opens an install database and inserts special-day lists 2 to 8, time ranges 1 to 128, and groups 1 to 1024, skipping the id already used by "Personnel". It then builds FrmListesJoursSpeciaux, FrmPlages and FrmGroupes and asserts that each one's btnAjouter is disabled, passing the form's Name as the failure message. That is one side of the boundary. A form that compared with the wrong bound, or disabled Add from a much smaller count, would pass this check just as well. The fact cannot tell "full at 8, 128 and 1024" from "full at 7, 127 and 1023".

The numbers 8, 128 and 1024 appear only as loop bounds. Once a second case needs the same values minus one, repeating them as literals would invite the two cases to drift apart. So I name them as three constants beside the fields, with a comment that they are the central's table sizes as the list forms enforce them. These are test-side expectations. They change nothing in the program and no stored format.

I also move the inserts into a helper, Remplit, that takes a count for each kind of list. It keeps the quirks of the current loops. Special-day lists start at id 2, because the fact already treats list 1 as existing from the constructor's default load. Groups run from 1 to the count but skip idGroupe, because that row already exists. After the helper runs, each table holds exactly the count asked for, as long as the list and group counts are at least the ids the constructor already created. For time ranges nothing is seeded, so the loop starts at 1. The helper is an instance method, not a static one, because it reads idGroupe.

The existing fact becomes a Theory with one parameter, manque, the number of free slots left below each limit. InlineData(0) reproduces today's check exactly: 8 lists, 128 ranges and 1024 groups, with Add disabled on all three forms. InlineData(1) is the new boundary: 7 lists, 127 ranges and 1023 groups, with Add enabled. I keep the method name, so the existing name still identifies the full case. I keep the liste.Name message too. Assert.Equal on two booleans has no message overload, so I branch: Assert.True with the name when manque is positive, Assert.False with the name otherwise. That way the full case still reports which form failed, as it does now.

Worked through, manque 0 inserts lists 2..8, which with list 1 gives 8 rows. It inserts ranges 1..128 and groups 1..1024 without 2, which with the seeded group 2 gives 1024. Every btnAjouter must be disabled, as before. With manque 1 the loops stop at 7, 127 and 1023, leaving 7, 127 and 1023 rows, and every btnAjouter must be enabled. The first case asserts what the old fact asserted, so no check is loosened.

I considered testing only the just-below case in a separate fact and leaving the original untouched. The Theory says more directly that the two cases are the two sides of one boundary, and it reuses the same fill code. I also considered adding a case with two or more slots free. It adds nothing the one-free case does not already rule out, and every extra row of 1024 groups costs test time.

Counts inserted straight into the tables say nothing about whether the last slot can really be taken through the user interface. So I add a fact for groups, the largest table. The fill leaves one list, no ranges, and 1023 groups. A fresh FrmGroupes must still show Add enabled. A FrmGroupe(0) with label "Dernier" is then saved with btnOK_Click, the same way the group fact earlier in the file saves "Parking". The Groupes count must then equal NombreGroupes, and a new FrmGroupes must show Add disabled.

I use groups rather than ranges or special-day lists for this fact. The range and list facts in the file always draw a day or add a date before saving. Whether an empty range or an empty list can be saved is something I would still have to check. The group form is saved in the earlier fact after setting only the label, the readers and a range, so it is the safest of the three to drive.

I do not assert the new group's id. FrmGroupe probably takes the next free index, and with ids 1 to 1023 that would be 1024. Only the count and the button state matter for the limit, so the count is what I pin down. I do not wrap that save in Reponses, because with a free slot no message is expected. If the form unexpectedly raised one, the fact would show it as a hang rather than a quiet pass. I accept that, as the other plain Clic saves in the file already do.

The other side of the boundary also shows up in ordinary small cases. In the group fact, FrmGroupes lists two groups and is used to pick "Parking". Right after the row count assertion I add that btnAjouter is enabled there. In the range fact, after range 2 is stored, a fresh FrmPlages must keep Add enabled. In the special-day fact, after list 2 is saved, a fresh FrmListesJoursSpeciaux must keep Add enabled. Each of these is one line with a short comment. They catch a form that disables Add for reasons unrelated to the table size, which the limit facts alone would not reveal.

None of this touches the constructor, Pompe, or the facts' existing assertions. The new checks build forms without showing them, the same way the old limit fact did, so nothing needs closing in a finally block. The only shown form involved is choix in the group fact, and it is already closed there.

The cost is two more database fills of around a thousand groups each, one for the new InlineData case and one for the group-form fact. That is the same order as the existing limit fact, so I accept it for the boundary coverage.

If the central's sizes ever change, the three constants are the single place to update, and both limit facts follow. That is the main reason to name them rather than repeat the literals in a second fill.

@@ -33,6 +33,12 @@
         readonly int idGroupe, idLecteur;
 
         /// <summary>
+        /// Sizes of the central's tables as the list forms enforce them: special-day lists, time
+        /// ranges and groups. The limit facts fill the database up to, or one short of, these counts.
+        /// </summary>
+        const int NombreListesJoursSpeciaux = 8, NombrePlages = 128, NombreGroupes = 1024;
+
+        /// <summary>
         /// xUnit builds a new instance for each fact, so this setup runs before every test. Types,
         /// special-day lists and preferences are loaded before any form is opened.
         /// </summary>
@@ -77,6 +83,23 @@
                 Thread.Sleep(20);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Fills special-day lists, time ranges and groups up to the given counts. List 1 and the
+        /// "Personnel" group already exist from the constructor, so their ids are skipped and each
+        /// table ends with exactly the count asked for.
+        /// </summary>
+        void Remplit(int listes, int plages, int groupes)
+        {
+            var db = new mdlDatabase();
+            for (int i = 2; i <= listes; i++)
+                db.RequeteBase("INSERT INTO ListesJoursSpeciaux (IdListeJoursSpeciaux,Libelle,ListeJours) VALUES (?,?,?)", i, "Liste " + i, "");
+            for (int i = 1; i <= plages; i++)
+                db.RequeteBase("INSERT INTO Plages (IdPlage,Libelle) VALUES (?,?)", i, "Plage " + i);
+            for (int i = 1; i <= groupes; i++)
+                if (i != idGroupe) db.RequeteBase("INSERT INTO Groupes (IdGroupe,Libelle) VALUES (?,?)", i, "Groupe " + i);
+            db.Close();
         }
 
         /// <summary>
@@ -404,6 +427,8 @@
             DataGridView lignes = Champ<DataGridView>(choix, "lstListe");
             // Two groups are listed: "Personnel" from the constructor and "Parking" saved above.
             Assert.Equal(2, lignes.RowCount);
+            // Two groups are far below the central's size, so Add stays available.
+            Assert.True(Champ<Button>(choix, "btnAjouter").Enabled);
             choix.Show();
             lignes.CurrentCell = lignes.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[1].Value == "Parking").Cells[1];
             // Double-clicking uses the current cell to choose the group, so CurrentCell is set on
@@ -447,6 +472,8 @@
             Assert.Equal(DialogResult.OK, plage.DialogResult);
             // Range 1 exists, so the new range is stored with IdPlage 2.
             Assert.Equal("00080017", Dossier.Texte("SELECT Lundi AS T FROM Plages WHERE IdPlage = 2"));
+            // Two ranges leave room for more, so the range list keeps Add enabled.
+            Assert.True(Champ<Button>(new FrmPlages(), "btnAjouter").Enabled);
 
             // Dans l'image de la centrale : 00 08 00 17 au début du lundi de la plage 2
             var centrale = new Centrale(1, "Essai", "127.0.0.1", 1, "", true, "", "", 0, 0);
@@ -476,6 +503,8 @@
             // List 1 exists, so the new list is stored as list 2, with a non-empty day string from
             // the added day.
             Assert.Equal(2, liste.ListeJoursSpeciaux.Index);
+            // Two lists leave room for more, so the list of lists keeps Add enabled.
+            Assert.True(Champ<Button>(new FrmListesJoursSpeciaux(), "btnAjouter").Enabled);
             Assert.NotEqual("", Dossier.Texte("SELECT ListeJours AS T FROM ListesJoursSpeciaux WHERE IdListeJoursSpeciaux = 2"));
 
             var feries = new FrmJoursFeries();
@@ -487,23 +516,43 @@
         }
 
         /// <summary>
-        /// Fills special-day lists, time ranges and groups to set counts; each list form must then
-        /// disable its Add button.
-        /// </summary>
-        [Fact]
-        public void LesListesSArretentALaTailleDeLaCentrale()
-        {
-            var db = new mdlDatabase();
-            for (int i = 2; i <= 8; i++)
-                db.RequeteBase("INSERT INTO ListesJoursSpeciaux (IdListeJoursSpeciaux,Libelle,ListeJours) VALUES (?,?,?)", i, "Liste " + i, "");
-            for (int i = 1; i <= 128; i++)
-                db.RequeteBase("INSERT INTO Plages (IdPlage,Libelle) VALUES (?,?)", i, "Plage " + i);
-            for (int i = 1; i <= 1024; i++)
-                if (i != idGroupe) db.RequeteBase("INSERT INTO Groupes (IdGroupe,Libelle) VALUES (?,?)", i, "Groupe " + i);
-            db.Close();
+        /// Fills special-day lists, time ranges and groups to the central's sizes, or manque short
+        /// of them. Each list form must disable its Add button when full and keep it enabled while
+        /// a slot is still free.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void LesListesSArretentALaTailleDeLaCentrale(int manque)
+        {
+            Remplit(NombreListesJoursSpeciaux - manque, NombrePlages - manque, NombreGroupes - manque);
 
             foreach (Form liste in new Form[] { new FrmListesJoursSpeciaux(), new FrmPlages(), new FrmGroupes() })
-                Assert.False(Champ<Button>(liste, "btnAjouter").Enabled, liste.Name);
+            {
+                if (manque > 0)
+                    Assert.True(Champ<Button>(liste, "btnAjouter").Enabled, liste.Name);
+                else
+                    Assert.False(Champ<Button>(liste, "btnAjouter").Enabled, liste.Name);
+            }
+        }
+
+        /// <summary>
+        /// With one group slot left, the group form can still save a new group; the group list
+        /// then holds the central's size and disables its Add button.
+        /// </summary>
+        [Fact]
+        public void LeDernierGroupeSeCreeParSaFichePuisLaListeEstPleine()
+        {
+            Remplit(1, 0, NombreGroupes - 1);
+            Assert.True(Champ<Button>(new FrmGroupes(), "btnAjouter").Enabled);
+
+            // Saved like "Parking" in the group fact: only the label is needed for a new group.
+            var groupe = new FrmGroupe(0);
+            Champ<TextBox>(groupe, "txtLibelle").Text = "Dernier";
+            Clic(groupe, "btnOK_Click");
+            Assert.Equal(NombreGroupes, Dossier.Valeur("SELECT COUNT(*) AS N FROM Groupes"));
+
+            Assert.False(Champ<Button>(new FrmGroupes(), "btnAjouter").Enabled);
         }
 
         /// <summary>
